Saving a project whose task list holds a task that another project already stores, or holds the same task twice, writes that task under an id already in use. The save then either fails midway or leaves two projects tied to one task. Each project should end up with its own stored tasks, and other projects' tasks stay untouched. Tasks that are not shared keep their ids, and task objects passed in are not altered.

SaveProject rebuilds the task list by deleting the task rows linked to this project, then the links, then inserting every task again. For a TaskStub it takes the id straight from the object. That works only while the id is new or belonged to this project, because only this project's rows have just been cleared. Nothing checks whether TP_TASKS still holds the id for some other reason, and a caller can easily put a task loaded with one project into the list of another.

Take project A with task g1 and project B with task g2, and save B with the list g2, g1. Today g2 is deleted and inserted again, which is fine, but g1 is inserted while A's row for it is still there. If ID is a key, which is probable but still has to be checked, the insert throws after B's old tasks are already gone. If it is not, two rows share g1, both projects link to it, and the next save of A deletes the task from under B. With the check in place g2 is free and keeps its id, while g1 is found in TP_TASKS and B's copy goes in under a fresh Guid. A's row is never touched. A list holding g2 twice behaves the same way: the first occurrence is stored as g2, the second finds that row and gets a new id.

The moment of the check matters. Once both deletes have run, the project's own linked tasks no longer occupy their ids, so any row still found is either foreign or was inserted a moment ago from the same list. One lookup by id covers both cases, without a join on the links and without a set of ids seen so far. Asking before the deletes would find every existing task taken and change all ids on each save. The comment above the deletes should therefore state this second ordering reason too.

I considered writing the new id back to the TaskStub, but the same object may still sit in the other project's list, and changing it there would be a surprise. Leaving it alone means a shared task gets another id on every save, which is already what happens to a task that is not a TaskStub. The price is one small query per TaskStub. CopyProject renumbers its tasks by hand for exactly this reason. With the rule inside the save that loop is redundant, so I drop it and let the copy rely on the same check; it returns only the project's id, so the stale ids on its task objects do not get out.

Tests should save B with a task of A and then load both, expecting one g1 under A and a different id under B, with equal descriptions. Others should cover the repeated task, an ordinary second save that keeps its ids, and a copy whose original still has its tasks. Projects that already share a stored task are not repaired by this; saving one of them still deletes the common row.

@@ -81,16 +81,15 @@
 
 			// Tasks go before their links because this delete finds them through the link rows;
 			// with the links removed first, the old task rows would stay behind. A null TaskList
-			// therefore leaves the project with no tasks.
+			// therefore leaves the project with no tasks. Both deletes also go before FreeTaskId,
+			// which would otherwise find the project's own tasks and give them all new ids.
 			Run(connection, "DELETE FROM TP_TASKS WHERE ID IN (SELECT PROPERTY FROM TP_PROJECTS_TASKLIST WHERE PARENTOBJECT = @p01)", project.Id);
 			Run(connection, "DELETE FROM TP_PROJECTS_TASKLIST WHERE PARENTOBJECT = @p01", project.Id);
 			if (project.TaskList != null)
 			{
 				foreach (ITask task in project.TaskList)
 				{
-					// A task that is not a TaskStub has no id to keep, so it gets a new one on
-					// each save.
-					Guid taskId = task is TaskStub ? ((TaskStub)task).Id : Guid.NewGuid();
+					Guid taskId = FreeTaskId(connection, task);
 					Run(connection, "INSERT INTO TP_TASKS (ID, DESCRIPTION) VALUES (@p01, @p02)", taskId, task.Description);
 					Run(connection, "INSERT INTO TP_PROJECTS_TASKLIST (PARENTOBJECT, PROPERTY) VALUES (@p01, @p02)", project.Id, taskId);
 				}
@@ -113,6 +112,20 @@
 			// DateTime.MinValue sets no lower bound, and limit 1 keeps only the newest pair.
 			List<ILastUsedProject> last = LastUsed(connection, userId, DateTime.MinValue, 1);
 			return last.Count > 0 ? last[0] : null;
+		}
+
+		/// <summary>The id to store the task under: its own while no task row has it, else a new one.</summary>
+		private static Guid FreeTaskId(ITellaLinConnection connection, ITask task)
+		{
+			// A task that is not a TaskStub has no id to keep, so it gets a new one on each save.
+			TaskStub stub = task as TaskStub;
+			if (stub == null)
+				return Guid.NewGuid();
+			// SaveProject has deleted the project's old tasks by now, so a row with this id is
+			// another project's task or an earlier one of the same list. The stub keeps its id,
+			// because the other project's list may hold the same object.
+			bool taken = Query(connection, "SELECT ID FROM TP_TASKS WHERE ID = @p01", stub.Id).Rows.Count > 0;
+			return taken ? Guid.NewGuid() : stub.Id;
 		}
 
 		private static List<ILastUsedProject> LastUsed(ITellaLinConnection connection, Guid userId, DateTime since, int limit)
@@ -201,11 +214,8 @@
 			copy.Id = Guid.NewGuid();
 			copy.IsNew = true;
 			copy.ProjectName = copiedProjectName;
-			// ToProject builds every task as a TaskStub, so the cast holds; new ids are needed
-			// because SaveProject inserts each task under its id, and the original's tasks keep
-			// theirs.
-			foreach (ITask task in copy.TaskList)
-				((TaskStub)task).Id = Guid.NewGuid();
+			// The tasks still carry the ids of the original's tasks; SaveProject finds those taken
+			// and stores the copied tasks under new ones.
 			// The new id is not stored yet, so SaveProject inserts the row and sets Created to now
 			// rather than the original's time.
 			return this.SaveProject(connection, copy).Id;
